Every oil patch always needs exactly three passes of the tool to clear, and each fade always takes 0.4 seconds. These values are hard-coded inside the fade logic. Designers cannot make a patch quicker or slower to wipe away without editing code. I'd like the per-pass fade amount, the clear threshold and the fade duration to be adjustable per tool in the inspector. The current feel should stay the default.

Each time `OnInAreaDone` fires, `FadeOutEffect` takes the sprite's current alpha and subtracts a fixed 0.2. If the result falls below a fixed 0.5, it snaps the target to 0. It then tweens with `DOFade` over a fixed 0.4 seconds. From full opacity this gives 1 → 0.8 → 0.6 → 0.4, which snaps to 0, so a patch clears on the third visit. All three numbers are literals in the middle of the method. The pacing of the whole oil step depends on them, but a level designer cannot tune them. A second tool with different pacing would need a copy of the class.

I plan to add three public serialized fields next to the other inspector settings: `_fadeStep` (default 0.2), `_fadeClearBelow` (default 0.5) and `_fadeDuration` (default 0.4). They match the public-underscore field style the class already uses for `_tip` and the sounds, and they carry `Tooltip` attributes, with `Range` on the step and threshold, so the inspector explains and bounds them. I considered a single "passes to clear" integer, which would be simpler. But the existing logic is alpha-based. It respects a sprite that starts partly transparent, and a pass count would change how that case behaves. Keeping step and threshold keeps the present semantics and only lifts the constants out.

`Range` only constrains the inspector. Code such as a test could still assign 0 or a negative value. A step of 0 would leave the alpha where it is, and the patch would never clear. A threshold of 0 would let tiny float drift keep a nearly invisible patch alive for another pass. So inside `FadeOutEffect` I clamp both to at least 0.01 before using them. Each pass then removes at least 0.01 alpha, and anything below 0.01 snaps to 0, so a patch always clears after a finite number of passes. The duration is clamped to no less than 0 so a negative value cannot reach `DOFade`. The comment describing the 1 → 0.8 → 0.6 → 0.4 sequence must now say these are the defaults, and mention the clamp.

Example with defaults: 1 - 0.2 = 0.8, then 0.6, then about 0.4, which is below 0.5 and snaps to 0. That is three passes, as today, so the level tests that expect `OnActionDone` after oiling two patches keep passing unchanged. With `_fadeStep` at 0.3 and `_fadeClearBelow` at 0.5, the sequence is 1 → 0.7 → 0.4, which snaps to 0, so the patch clears in two passes and `OnActionDoneOne` fires one visit earlier. With `_fadeStep` set to 0 in code, the clamp turns it into 0.01, so the patch still ends up cleared.

Nothing else in the completion branch changes: the collider destruction, the counting, the tip handling and the events stay as they are. A test should check two things: the default values still clear a patch in three `OnInAreaDone` calls, and a larger step clears it in fewer.

@@ -19,6 +19,19 @@
     public GameObject _actionDoneParticle;
     public AudioClip _actionDoneSound;
 
+    //每次涂抹的渐变参数
+    [Space]
+    [Tooltip("Alpha removed from a patch by each pass of the tool.")]
+    [Range(0.01f, 1f)]
+    public float _fadeStep = 0.2f;
+
+    [Tooltip("A patch whose alpha would fall below this value is cleared at once.")]
+    [Range(0.01f, 1f)]
+    public float _fadeClearBelow = 0.5f;
+
+    [Tooltip("Seconds each fade takes.")]
+    public float _fadeDuration = 0.4f;
+
     //事件Action处理
     [Space]
     [SerializeField]
@@ -90,15 +103,19 @@
             return;
         }
 
-        // Starting from full opacity the steps go 1 → 0.8 → 0.6 → 0.4; 0.4 is below 0.5 and snaps
-        // to 0, so three visits clear a patch.
-        float toAlpha = alpha - 0.2f;
-
-        if (toAlpha < 0.5f) {
+        // With the default settings, starting from full opacity the steps go 1 → 0.8 → 0.6 → 0.4;
+        // 0.4 is below the default threshold 0.5 and snaps to 0, so three visits clear a patch.
+        // Step and threshold are clamped so a patch always clears after a finite number of passes.
+        float step = Mathf.Max(_fadeStep, 0.01f);
+        float clearBelow = Mathf.Max(_fadeClearBelow, 0.01f);
+
+        float toAlpha = alpha - step;
+
+        if (toAlpha < clearBelow) {
             toAlpha = 0f;
         }
 
-        spriteRenderer.DOFade(toAlpha, 0.4f)
+        spriteRenderer.DOFade(toAlpha, Mathf.Max(_fadeDuration, 0f))
             .OnComplete(() => {
 
                 // Only the final fade removes the collider and deactivates the patch; a partial
